The off-screen arrow often points the wrong way, and it stops lining up with the screen after a resize. Its rotation is interpolated along each edge on the assumption that the corners sit at 45°, so on any non-square screen it misses the object, worst near the corners. An object straight behind the camera can put the arrow at a NaN position. The screen size is also read only once, so resizes and orientation changes leave the margin rectangle stale. The arrow should sit on the ray toward the object and point along that ray. It should follow the current screen size and always get a valid position.

Each frame the component projects its object with `WorldToScreenPoint` and works out `isBehind` by comparing the distances to two points, one unit in front of the camera and one unit behind it. If the object is off the margin rectangle or behind, it shows an arrow on that rectangle. The arrow's position and its rotation come from two separate ideas, and only the first one is geometrically sound.

The position is right in principle. The code picks a margin column and a margin row on the side the object lies on, and swaps them when the object is behind. It then intersects the line from the screen centre through the projected point with both, and keeps the one that lies on the band. The trouble is how it gets those intersections. `xIndicator2` divides by `playerScreenpoint.y - resY / 2` and `yIndicator2` divides by `playerScreenpoint.x - resX / 2`.

A zero in one of those divisions gives an infinity, and the band test happens to cope with that. Both zero at once does not work. An object straight behind the camera projects onto the centre, so both `xIndicator2` and `yIndicator2` become 0/0, which is NaN. Both band comparisons are then false, and the arrow is placed at (NaN, 700) on a 1000x800 screen with margin 100. It is also shown there, because `isBehind` keeps it active.

The rotation is the bigger flaw. The code finds which edge the arrow ended up on by comparing floats exactly, and then runs `RemapValueRange` along that edge. That maps each edge linearly onto a 90° span whose ends are ±45°, ±135° and so on. That is only true on a square screen. On 1000x800 with margin 100, the top-right corner (900, 700) gets -45°, but the real direction from the centre is (400, 300), which is 36.87° above horizontal, so the arrow should read -53.13°. An object in front at (1300, 1100) lands on the top row at x ≈ 842.86. The remap turns it to 45 - 742.86·90/800 ≈ -38.57°, while the true direction (800, 700) calls for about -48.81°. The arrow visibly points past the object.

Finally, `resX` and `resY` are set in `Start` only, and the doc comment on `resY` admits it. After a resize from 1000x800 to 1600x900, the band stays at 100..900 by 100..700, so arrows gather in the lower-left part of the screen. The hide test also stops matching the real edges.

I want one direction vector to drive both placement and rotation. It is the projected point minus the screen centre, negated when `isBehind` is true. The behind case projects mirrored through the centre, and the old side swap was compensating for exactly that. Negating the vector does the same thing once, explicitly.

With a direction in hand, the column is the right one if `direction.x > 0f` and the left one otherwise, and the row is chosen the same way. I measure how far along the ray each one is reached, as a multiple of the direction, and take the nearer. A zero component gets positive infinity instead of a division, so it never wins. The winning coordinate is assigned unchanged, not recomputed, so the arrow sits exactly on the margin line. The rotation then becomes `Atan2(direction.y, direction.x)` in degrees minus 90°. The old code had up at 0°, right at -90°, left at 90° and down at 180°. This formula gives 0°, -90°, 90° and -180° for those, which is the same pose. On a square screen the corners still come out at ±45° and ±135° as before. On any other screen the arrow follows the true ray.

I could keep the two slope formulas and just guard the zero denominators, or keep `RemapValueRange` and feed it corner angles computed from the aspect ratio. Both options keep the exact float edge tests and the two parallel code paths. The direction-vector form has no special cases except the zero vector. It removes the need to know which edge the arrow is on, and it makes placement and rotation agree by construction. `RemapValueRange` stays, because it is a member and I remove nothing for looking unused. Its doc comment, though, presents the -82.5 result as the arrow's angle on the right edge, and that is no longer true, so it becomes a plain worked example of the mapping.

The degenerate case needs a deliberate choice. When the direction is the zero vector, which Unity's approximate `==` also catches for points a hair off centre, the object is either centred in front or directly behind. In front, the arrow is hidden by the existing visibility test anyway. Behind, the bottom edge is the natural "behind you" spot, so I substitute `Vector2.down`. That gives bottom centre (500, 100) at -180° on the example screen, where today it is NaN.

Some things stay deliberately as they are. The centre is still built from the integer halves `resX / 2` and `resY / 2`, and the columns are still `margin` and `resX - margin`, so odd widths behave exactly as before. The worked example still holds. The point (1300, 500) in front has direction (800, 100). The column 900 is reached at a step of 0.5 and the row 700 only at a step of 3, so the arrow goes to (900, 450), as today. Its angle changes from -82.5° to 7.125° - 90° = -82.875°. Both steps are positive only if the screen is wider and taller than twice the margin, which the old code needed too, and the comment keeps that requirement.

For the resolution, `Update` now copies `Screen.width` and `Screen.height` into `resX` and `resY` before anything else. The band, the centre and the hide test then all use the current screen. `Start` still sets them once as well, which does no harm. The comments that describe `Start`-only capture, side swapping and edge-by-edge rotation are rewritten to match. That includes the file header, the `resY` summary and the note beside `isBehind`.

Tests should pin down several things on a fixed 1000x800 screen with margin 100. A front point at (1300, 500) should give (900, 450) at about -82.875°. A front point at (1300, 1100) should give about (842.86, 700) at about -48.81°. An object exactly behind the camera's axis should give (500, 100) at -180°, and never NaN. Behind points should mirror: a projection right of centre should land on the left column. Changing the screen size between frames should move the band and the hide test with it. Callers that add the component and set `player` and `arrow`, or toggle `enabled`, need nothing new.

@@ -1,10 +1,10 @@
 /*
  * Keeps a screen-edge arrow pointing at this object whenever it is outside the margin rectangle or
- * behind the camera. Update rebuilds two points one unit in front of and behind the camera.
- * IndicateObject then decides which side the object is on and projects it to the screen. It places
- * the arrow where the line from the screen centre toward the object meets the margin rectangle,
- * and rotates the arrow from its place on that edge. The arrow is hidden when the object is in
- * front and well inside the screen.
+ * behind the camera. Update re-reads the screen size and rebuilds two points one unit in front of
+ * and behind the camera. IndicateObject then decides which side the object is on and projects it
+ * to the screen. It places the arrow where the ray from the screen centre toward the object meets
+ * the margin rectangle, and turns the arrow along that same ray, so it points at the object on any
+ * aspect ratio. The arrow is hidden when the object is in front and well inside the screen.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
     private Vector3 backVectorCamera;
     private int resX;
     /// <summary>
-    /// Screen size is captured once in Start, so later resolution changes are not picked up.
+    /// Screen size in pixels, refreshed every frame so resizes and orientation changes move the
+    /// margin rectangle along with the screen.
     /// </summary>
     private int resY;
 
@@ -30,6 +31,10 @@
 
     void Update()
     {
+        // The margin rectangle follows the current screen, not the size seen in Start.
+        resX = Screen.width;
+        resY = Screen.height;
+
         // Points one unit ahead of and behind the camera along its forward axis.
         frontVectorCamera = new Vector3(mainCamera.transform.position.x + mainCamera.transform.forward.x, mainCamera.transform.position.y + mainCamera.transform.forward.y, mainCamera.transform.position.z + mainCamera.transform.forward.z);
         backVectorCamera = new Vector3(mainCamera.transform.position.x - mainCamera.transform.forward.x, mainCamera.transform.position.y - mainCamera.transform.forward.y, mainCamera.transform.position.z - mainCamera.transform.forward.z);
@@ -42,49 +47,44 @@
         float distanceToFront = Vector3.Distance(frontVectorCamera, gameObject.transform.position);
         float distanceToBack = Vector3.Distance(backVectorCamera, gameObject.transform.position);
         // Being closer to the back point means the object lies behind the camera plane, and equal
-        // distances also count as behind. Its projection is then mirrored, so the side tests below
-        // swap.
+        // distances also count as behind. Its projection is then mirrored through the screen
+        // centre, so the direction taken from it is flipped below.
         bool isBehind = (distanceToFront < distanceToBack) ? false : true;
         Vector3 playerScreenpoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
-        // Picks the right or left margin column, and likewise the top or bottom margin row, each
-        // swapped when the object is behind.
-        float xIndicator = ((playerScreenpoint.x > resX / 2) && !isBehind) ||
-            ((playerScreenpoint.x <= resX / 2) && isBehind) ? resX - margin : margin;
+        // Direction from the screen centre toward the object, flipped when the object is behind.
+        // An object straight behind the camera projects onto the centre and has no direction of
+        // its own; it is shown at the bottom edge instead.
+        Vector2 screenCentre = new Vector2(resX / 2, resY / 2);
+        Vector2 direction = new Vector2(playerScreenpoint.x, playerScreenpoint.y) - screenCentre;
+        if (isBehind)
+        {
+            direction = -direction;
+        }
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.down;
+        }
 
-        float yIndicator = ((playerScreenpoint.y > resY / 2) && !isBehind) ||
-            ((playerScreenpoint.y <= resY / 2) && isBehind) ? resY - margin : margin;
+        // Picks the margin column and row on the side the direction points to, then walks along
+        // the ray until it first reaches one of them; a zero component never reaches its column or
+        // row. Both steps are positive only when the screen is larger than twice the margin. At
+        // 1000x800 with margin 100, a point at (1300, 500) in front has direction (800, 100); the
+        // column 900 is reached at 0.5 of it and the row 700 only at 3, so the arrow goes to
+        // column 900 at y 400 + 100*0.5 = 450.
+        float xIndicator = (direction.x > 0f) ? resX - margin : margin;
+        float yIndicator = (direction.y > 0f) ? resY - margin : margin;
+        float stepToColumn = (direction.x != 0f) ? (xIndicator - screenCentre.x) / direction.x : float.PositiveInfinity;
+        float stepToRow = (direction.y != 0f) ? (yIndicator - screenCentre.y) / direction.y : float.PositiveInfinity;
 
-        // Finds where the line from the screen centre through the projected point crosses the
-        // chosen row (xIndicator2) and the chosen column (yIndicator2). At 1000x800 with margin
-        // 100, a point at (1300, 500) in front gives row 700 and xIndicator2 2900, which is off
-        // the band, so the arrow goes to column 900 at yIndicator2 = 100/800*400+400 = 450.
-        float xIndicator2 = ((yIndicator - resY / 2) * (playerScreenpoint.x - resX / 2) / (playerScreenpoint.y - resY / 2)) + resX / 2;
-        float yIndicator2 = ((playerScreenpoint.y - resY / 2) / (playerScreenpoint.x - resX / 2) * (xIndicator - resX / 2)) + resY / 2;
+        arrow.transform.position = (stepToColumn <= stepToRow) ?
+            new Vector2(xIndicator, screenCentre.y + direction.y * stepToColumn) :
+            new Vector2(screenCentre.x + direction.x * stepToRow, yIndicator);
 
-        arrow.transform.position = ((xIndicator2 > resX - margin) || (xIndicator2 < margin)) ?
-            new Vector2(xIndicator, yIndicator2) : new Vector2(xIndicator2, yIndicator);
-
-        // Exact comparisons hold because the chosen column value is assigned unchanged. The left
-        // edge runs from 135° at the bottom to 45° at the top and the right edge from -135° to
-        // -45°; the bottom row runs from 135° to 225°, and otherwise the top row runs from 45° to
-        // -45°.
-        if (arrow.transform.position.x == margin)
-        {
-            arrow.transform.eulerAngles = new Vector3(0f, 0f, RemapValueRange(arrow.transform.position.y, margin, resY - margin, 135f, 45f));
-        }
-        else if (arrow.transform.position.x == resX - margin)
-        {
-            arrow.transform.eulerAngles = new Vector3(0f, 0f, RemapValueRange(arrow.transform.position.y, margin, resY - margin, -135f, -45f));
-        }
-        else if (arrow.transform.position.y == margin)
-        {
-            arrow.transform.eulerAngles = new Vector3(0f, 0f, RemapValueRange(arrow.transform.position.x, margin, resX - margin, 135f, 225f));
-        }
-        else
-        {
-            arrow.transform.eulerAngles = new Vector3(0f, 0f, RemapValueRange(arrow.transform.position.x, margin, resX - margin, 45f, -45f));
-        }
+        // The arrow sits on the ray, so it is turned along the ray itself: the direction's angle
+        // minus 90°, which keeps up at 0°, right at -90°, left at 90° and down at -180°. The arrow
+        // at (900, 450) above turns to 7.125° - 90° = -82.875°.
+        arrow.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
 
         // The arrow shows unless the point is in front and strictly inside the margin rectangle;
         // the activeSelf checks skip redundant SetActive calls.
@@ -104,9 +104,8 @@
     }
 
     /// <summary>
-    /// Linear map: the earlier arrow at y 450 on the right edge maps 100..700 to -135..-45 as -135
-    /// + 350*90/600 = -82.5. Needs rangeFromMax to differ from rangeFromMin, which means the screen
-    /// must be larger than twice the margin.
+    /// Linear map: for example 450 in 100..700 onto -135..-45 gives -135 + 350*90/600 = -82.5.
+    /// Needs rangeFromMax to differ from rangeFromMin.
     /// </summary>
     float RemapValueRange(float value, float rangeFromMin, float rangeFromMax,
         float rangeToMin, float rangeToMax)
